On the database that keeps stock in produtos, matprima and estoque, editing or deleting an item of an outgoing note can leave wrong stock. Editing gives the old quantity back even if it was never taken out, and answering No leaves the old movement in place. Deleting gives back the quantity shown in the grid, whatever was really taken. An item should only ever give back what is recorded as taken for it on this note, and that record should go too. Editing should undo the old movement whatever the answer, as the estoque2 databases already do.

The form asks whether a saved product should leave stock, so a line on a note may or may not have a movement behind it. On the database that uses produtos, matprima and estoque, a Yes subtracts the typed quantity and writes a row in estoque with tipo 'S', the product in codigo, the quantity in qtde and the note in nf. A No writes nothing. The estoque row is therefore the only trace of what was really taken, yet the code that gives stock back never reads a quantity from it.

The edit path shows the problem first. Inside the Yes answer, a save in the 'Gravar alterações' state adds quantidade back to produtos.ajuste and to the linked matprima rows. That field holds the old quantity of the selected row, and says nothing about whether it left stock. If the user declined when the item was first added, the edit returns goods that never went out. If the user declines during the edit, the old movement stays as it was, although the line now carries other figures.

The delete path has the same weakness in another shape. It looks up the id of the infesaida line, adds quantidade back, and then deletes the estoque row whose idItemNota equals that id. The amount comes from the grid, while the record is found through a line id. Saving an edit probably replaces the line and gives it a new id, in which case a record written before the edit no longer matches and stays behind after the delete.

Take ajuste at 100 and an item of 2 added with Yes, so ajuste is 98 and estoque holds a record of 2. The user edits it to 5 and answers No. Under the present lines ajuste stays 98 and the record of 2 remains. Deleting the item with Yes then adds 5 and leaves ajuste at 103, three more than the start. With the new behaviour the edit brings ajuste back to 100 and clears the record, and the later delete finds a recorded sum of 0 and leaves it at 100.

A second case runs the other way. The item of 2 is added with No, so ajuste is still 100 and there is no record. Editing it to 5 with Yes gives 100 - 5 + 2 = 97 today, although 5 units leave. Reading the record first gives 0 to return, and the subtraction then ends at 95. When the first answer is also Yes, both versions agree on 95, because the recorded 2 equals the old quantity.

I want one private method, devolveEstoque, that undoes a product's movement on the current note, and I want both paths to call it. It sums qtde over the estoque rows with that codigo, that nf and tipo 'S', adds the sum to the product and its raw materials, and deletes those rows. The two paths now carry near copies of the same two UPDATE statements, and they already disagree on how to find the record, so sharing the method removes the cause as well as the symptom.

I match on product and note, and leave idItemNota out of the lookup. The edit path already deletes with exactly codigo, nf and tipo, so the key is not new here. The item id written on insert comes from the highest id in the whole infesaida table, not filtered by note, so it could even point at another note's line if two people save at once. Product and note stay valid when the line is saved again. The insert keeps filling iditemnota as before, since other parts of the program may read it.

Keeping quantidade and merely testing whether a record exists would be smaller. It would repair the second example, but not the first, where a record of 2 sits beside a line of 5. Only the recorded quantity is right there, so the sum has to be the amount returned and not just a yes or no.

For edits, I call the method before the question and not inside its Yes branch. The question then means one thing only: whether the quantity being saved leaves stock. A user who changes just the price and answers No ends up with no movement for that item, which is a visible change. I accept it because No says the product should not be out of stock, and because it is what the task asks for to match the estoque2 databases. The old movement is already undone while the question is on screen, which I think is tolerable for a short prompt.

On delete I keep the question exactly as it is. A Yes with nothing recorded now changes no stock, instead of adding the grid quantity. The item is still removed from infesaida by the statement that follows. The old check that the infesaida line exists is no longer needed for the stock part, since the method depends only on estoque.

Parameters are positional, so the state of the list matters. The method clears it, puts the product id and then the note id in, and slips the quantity in front for the produtos update and once more at index 1 for the three marks of the matprima update. Removing two entries from index 0 restores product and note for the delete. That is the same juggling the delete handler does now. It also leaves the order that the following 'produtoid = ? AND nfeid = ?' needs, so I state this in the method's summary. On the save path, a Yes clears the list before it is used again.

SUM over no rows gives NULL, and converting that to decimal would throw, so the query wraps it in IFNULL with 0. The updates are skipped when the sum is 0. The delete of the estoque rows runs regardless, so a record with a zero quantity does not linger. If several records exist for the same product on the note, they are all returned and removed together, which fits the delete of infesaida by product and note.

Two things still have to be checked against the schema. The qtde column should keep as many decimals as ajuste and Qtde, or a fractional quantity would come back rounded. Older notes whose stock left without an estoque row would now give nothing back. I think that is the honest result, as nothing shows what they took, but it is worth knowing before release.

Tests should pin both examples: add with Yes, edit with No, delete with Yes ends at the starting stock with no estoque row left; and add with No, edit with Yes ends lower by the new quantity only. A product with raw materials in composicao should show the same net movement in Qtde and estoque2. An edit that swaps one product for another should restore the first and charge the second. The form is opened by Program and built by the tests through its parameterless constructor, and nothing here touches that.

@@ -7,6 +7,8 @@
  * order, product id and others. Grid cells hold numbers in en-US form and the input boxes use
  * pt-BR form, so values are converted each time they move between the two. When Configs.banco is
  * 'elmevex', stock changes go to estoque, produtos and matprima; otherwise they go to estoque2.
+ * With estoque, an edited or deleted item gives back only the quantity recorded there as taken by
+ * its product on this note.
  */
 using System;
 using System.Windows.Forms;
@@ -309,9 +311,16 @@
                                     sql += "(?, NOW(), 'SINTEGRA', 'SINTEGRA')";
                                 conn.Insere(sql);
 
-                                // Stock is only touched if the user answers Yes. Answering No
-                                // leaves every stock table unchanged, and in edit mode the old
-                                // quantity is not restored either.
+                                // In edit mode what the old product took from stock on this note
+                                // is given back first, whatever the answer below. idproduto still
+                                // holds the product id loaded on selection.
+                                if (btnIncluirProduto.Text == "Gravar alterações")
+                                {
+                                    devolveEstoque(conn, idproduto);
+                                }
+
+                                // The answer only decides whether the quantity being saved leaves
+                                // stock. Answering No takes nothing out.
                                 if (MessageBox.Show("Deseja retirar o produto do estoque?", "Atenção", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                                 {
                                     //REMOVE DO ESTOQUE
@@ -333,30 +342,6 @@
                                     conn.Insere(sql);
 
                                     conn.LimparParametros();
-
-                                    //REMOVER DO ESTOQUE SE FOR EDITADO
-                                    if (btnIncluirProduto.Text == "Gravar alterações")
-                                    {
-                                        // In edit mode the old quantity is added back to the old
-                                        // product, idproduto from the selection, and its stock
-                                        // record is deleted. The net effect is old out, new in.
-                                        conn.AdicionarParametro(MySqlDbType.Decimal, quantidade);
-                                        conn.AdicionarParametro("idProduto", MySqlDbType.Int32, idproduto);
-                                        sql = "UPDATE produtos SET ajuste = ajuste + ? WHERE Tipo = 'S' AND Codigo = ?";
-                                        conn.Insere(sql);
-                                        conn.InserirParametro(1, MySqlDbType.Decimal, quantidade);
-                                        sql = "UPDATE matprima INNER JOIN composicao ON matprima.Codigo = composicao.Codigom SET matprima.Qtde = matprima.Qtde + ?, matprima.estoque2 = matprima.estoque2 + ? WHERE composicao.Codigop = ?";
-                                        conn.Insere(sql);
-
-                                        // Clears the two quantity entries so the product id leads
-                                        // the list, then appends idnf for the DELETE's codigo and
-                                        // nf marks.
-                                        conn.RemoverParametro(0, 2);
-                                        conn.AdicionarParametro(MySqlDbType.Int32, idnf); // Código da NF
-                                        sql = "DELETE FROM estoque WHERE codigo = ? AND nf = ? AND Tipo = 'S'";
-                                        conn.Insere(sql);
-                                        conn.LimparParametros();
-                                    }
 
                                     // Takes the highest id in the whole infesaida table, not
                                     // filtered by note, as the item id to link to the stock
@@ -454,6 +439,42 @@
             }
         }
         /// <summary>
+        /// Gives back to produtos and matprima what a product took from stock on this note, by the
+        /// quantity recorded in estoque, and deletes that record. On return the parameter list of
+        /// conn holds the product id and then the note id.
+        /// </summary>
+        private void devolveEstoque(DataAccess conn, string produto)
+        {
+            string sql = "";
+            conn.LimparParametros();
+            conn.AdicionarParametro("idProduto", MySqlDbType.Int32, produto);
+            conn.AdicionarParametro("idNota", MySqlDbType.Int32, idnf);
+
+            // A product that was saved without leaving stock has no record here, and the sum is
+            // then 0.
+            sql = "SELECT IFNULL(SUM(qtde), 0) FROM estoque WHERE codigo = ? AND nf = ? AND Tipo = 'S'";
+            decimal retirado = Convert.ToDecimal(conn.ConsultarValor(sql));
+            if (retirado != 0)
+            {
+                // With the quantity at index 0 the list reads quantity, product id, note id.
+                conn.InserirParametro(0, MySqlDbType.Decimal, retirado);
+                sql = "UPDATE produtos SET ajuste = ajuste + ? WHERE Tipo = 'S' AND Codigo = ?";
+                conn.Insere(sql);
+
+                // A second quantity at index 1 matches the three marks of the raw material update.
+                conn.InserirParametro(1, MySqlDbType.Decimal, retirado);
+                sql = "UPDATE matprima INNER JOIN composicao ON matprima.Codigo = composicao.Codigom SET matprima.Qtde = matprima.Qtde + ?, matprima.estoque2 = matprima.estoque2 + ? WHERE composicao.Codigop = ?";
+                conn.Insere(sql);
+
+                // Clears both quantity entries so the product id and note id lead the list again.
+                conn.RemoverParametro(0, 2);
+            }
+
+            sql = "DELETE FROM estoque WHERE codigo = ? AND nf = ? AND Tipo = 'S'";
+            conn.Insere(sql);
+        }
+
+        /// <summary>
         /// Clears the error provider's message on the sending box as soon as it has any text.
         /// </summary>
         private void txtUnidadeProduto_TextChanged(object sender, EventArgs e)
@@ -522,8 +543,8 @@
         }
 
         /// <summary>
-        /// Removes the current grid row's item from the database, optionally returns its stock, and
-        /// recalculates the note totals.
+        /// Removes the current grid row's item from the database, optionally returns the stock it
+        /// took, and recalculates the note totals.
         /// </summary>
         private void btnExcluirProduto_Click(object sender, EventArgs e)
         {
@@ -551,36 +572,9 @@
 
                         if (MessageBox.Show("Deseja voltar o produto ao estoque?", "Atenção", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                         {
-                            // The infesaida line id is needed to find the estoque record linked to
-                            // it through idItemNota.
-                            sql = "SELECT id FROM infesaida WHERE produtoid = ? AND nfeid = ?";
-                            object idnfesaida = conn.ConsultarValor(sql);
-                            if (idnfesaida != null)
-                            {
-                                // With the quantity at index 0 the list reads quantity, product
-                                // id, note id, and the produtos update adds the quantity back.
-                                conn.InserirParametro(0, MySqlDbType.Decimal, quantidade);
-                                sql = "UPDATE produtos SET ajuste = ajuste + ? WHERE Tipo = 'S' AND Codigo = ?";
-                                conn.Insere(sql);
-
-                                // A second quantity at index 1 gives quantity, quantity, product
-                                // id for the raw material update, which reverses the subtraction
-                                // made when the item was added.
-                                conn.InserirParametro(1, MySqlDbType.Decimal, quantidade);
-                                sql = "UPDATE matprima INNER JOIN composicao ON matprima.Codigo = composicao.Codigom SET matprima.Qtde = matprima.Qtde + ?, matprima.estoque2 = matprima.estoque2 + ? WHERE composicao.Codigop = ?";
-                                conn.Insere(sql);
-                                // Clears both quantity entries so the product id and note id lead
-                                // the list again.
-                                conn.RemoverParametro(0,2);
-
-                                // The line id goes first for the estoque delete and is removed
-                                // afterwards.
-                                conn.InserirParametro(0, MySqlDbType.Int32, idnfesaida);
-
-                                // Excluir o registro de estoque pelo ID da infesaida
-                                conn.Insere("DELETE FROM estoque WHERE idItemNota = ? AND Tipo = 'S'");
-                                conn.RemoverParametro(0);
-                            }
+                            // Returns only what estoque records for this product on this note, and
+                            // leaves product id and note id in the list for the delete below.
+                            devolveEstoque(conn, idproduto);
                         }
 
                         // On elmevex the infesaida line is deleted whether or not stock was
